The page lookups behind the shared product creation give back an empty string when the expected input or edit url is absent, and the run carries on. A refused create then shows up later as some unrelated failure, and the order search check can pass with no sale item id at all, or with an id that is only the beginning of another one. A test that cannot find what it needs should fail right there and say what was missing, showing the server's answer when a create is refused. Callers of CreateProduct keep the same signature and results.

Value is the way these tests read an input's value by name out of rendered HTML, and it treats not finding an input as an ordinary result. It takes Groups[1].Value from whatever Regex.Match returns, so a failed match becomes an empty string, and its own summary says so. Nothing at the places that use it checks for that, so an absent input turns into a blank posted field or a blank id and the test moves on.

The most harmful consequence is in the order search check. It looks for the text "SaleItemId": followed by saleItemId inside the search answer. Suppose the edit page has no input named SaleItems[0].Id. Today saleItemId is then empty, the text searched for is just "SaleItemId":, and any answer that holds any sale item satisfies it. The check meant to prove that this product is findable then proves only that something is.

The same check has a second weakness that needs no missing input. Assert.Contains works on plain text, so with saleItemId equal to 5 an answer that holds only "SaleItemId":57 passes, because the 5 is followed by a 7 that nobody looks at. Ids grow as tests create products, so a short id being the start of a longer one is an ordinary situation and not an exotic one.

The edit url has the same defect in another form. CreateProduct pulls it out of the create answer with its own Regex.Match and again takes Groups[1].Value without looking at whether there was a match. If the create is refused, the answer carries no url, edit becomes empty, and the next step loads admin.Get with an empty address. Whatever happens after that says nothing about why the product was refused, although the reason is probably sitting in created, which is thrown away.

I want the failure to happen at the lookup, because that is the only place that knows both what was asked for and what was there. The alternative the code suggests is an Assert after each use, but that repeats the same check for each field posted and leaves the next use free to forget it. With the check inside Value, every present and future lookup gets it, including the product name that serves as the search keyword.

For Value I treat a blank value like a missing input. Its uses here read ids and the product's name, and none of them is meaningful when blank; a blank name in particular would send an empty keyword to the search. I keep the pattern as it is, so it still takes the first input with that name, and I test the length of what was captured. Switching the pattern to demand at least one character would instead skip a blank input and quietly settle on a later one with the same name, which is a different answer from the one asked for.

Ids deserve one more condition. The create post sends 0 as the Id of things that do not exist yet, so a 0 read back means that nothing was saved, not that an id was found. A small Id lookup on top of Value can demand a positive whole number. I use it for the custom field id, the variation id and the sale item id, and leave the name on plain Value. The ids are almost certainly numeric: the posts use 0 for new ones, and the search answer is expected to carry the sale item id without quotes.

With that in place the two examples come out differently. A page without SaleItems[0].Id stops inside CreateProduct with a message that names the input, so the search is never reached. For id 5 against an answer holding "SaleItemId":57, I match the id followed by a word boundary; there is none between 5 and 7, so the check fails, while 5 followed by a comma or a closing brace still matches. Since the id is known to be digits only, it can go into the pattern without escaping.

The url lookup gets the same treatment, with the whole answer in the failure message. That is the piece of information someone needs when a required field or a form name changes. A url that is present but empty also counts as a failure, since it cannot lead to an edit page.

CreateProduct is shared with the feedback tests, which take its url and the sale item id through the out parameter. The signature and the values handed back on success stay the same. What those tests would notice is that a broken setup now fails inside CreateProduct, where before they would have received empty strings. Since they rely on the setup having worked, that is the outcome they need as well.

There is one risk I accept. If some lookup is already coming back blank on the real pages, the tests that depend on it start to fail. That would be a hole these tests have been covering up, so it should surface. The lookup still relies on name coming directly before value, so a change of attribute order also shows up as a missing input, and the message should therefore speak of an input with a value and not claim that the field is gone altogether.

The lookups now carry logic of their own, so they deserve cases that work on short literal markup and do not depend on a page happening to be broken. I want to pin a found id and a found name, then an input with a different index, a blank value and a 0, each of which has to fail with the requested name in the message. For the url I want one answer that has it and one that does not, the latter showing its text in the failure. The comments that describe the empty string result have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * variation, then creates a product of that type through the product form. The tests then check
  * the saved edit page, the order product search and two refusals on edit. CreateProduct is shared:
  * the feedback tests call it to get a product's edit url and its sale item id. Ids the product
- * form needs are scraped from the rendered HTML by Value. The posted field names must therefore
- * match the form's input names exactly.
+ * form needs are scraped from the rendered HTML by Id and Value, which fail the test when the
+ * input is not there. The posted field names must therefore match the form's input names exactly.
+ * The last tests check these lookups on small pieces of markup.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -26,12 +27,36 @@
 
         /// <summary>
         /// Returns the value attribute of the input with the given name, relying on name coming
-        /// directly before value in the markup; when no input matches, Groups[1].Value is the empty
-        /// string.
+        /// directly before value in the markup; fails the test when no input matches or its value
+        /// is blank.
         /// </summary>
         private static string Value(string html, string name)
         {
-            return Regex.Match(html, "name=\"" + Regex.Escape(name) + "\" value=\"([^\"]*)\"").Groups[1].Value;
+            var value = Regex.Match(html, "name=\"" + Regex.Escape(name) + "\" value=\"([^\"]*)\"").Groups[1].Value;
+            Assert.True(value.Length > 0, "The page has no input " + name + " with a value.");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the id in the input with the given name; fails the test when it is 0, which
+        /// stands for something not saved yet, or no number at all.
+        /// </summary>
+        private static string Id(string html, string name)
+        {
+            var id = Value(html, name);
+            Assert.True(Regex.IsMatch(id, "^[1-9][0-9]*$"), "The input " + name + " holds no saved id but " + id + ".");
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the edit page's url from the answer to a create; fails the test with the whole
+        /// answer when there is none, as that tells why the create was refused.
+        /// </summary>
+        private static string EditUrl(string answer)
+        {
+            var url = Regex.Match(answer, "\"url\":\"([^\"]*)\"").Groups[1].Value;
+            Assert.True(url.Length > 0, "The create answered no url: " + answer);
+            return url;
         }
 
         /// <summary>
@@ -60,15 +85,15 @@
             // variation id is read from the row the create form renders under index 999999, and
             // the custom field id from the form's field 0.
             var created = admin.Post("/commerce/products/Create", "Id", "0", "ProductType.Id", typeId, "Name", name, "Weight", "0.5",
-                "CustomFields[0].Id", "0", "CustomFields[0].CustomField.Id", Value(form, "CustomFields[0].CustomField.Id"), "CustomFields[0].Name", "Clay",
+                "CustomFields[0].Id", "0", "CustomFields[0].CustomField.Id", Id(form, "CustomFields[0].CustomField.Id"), "CustomFields[0].Name", "Clay",
                 "SaleItems.index", "1", "SaleItems[1].Id", "0", "SaleItems[1].SKU", name + "-S", "SaleItems[1].RetailPrice", "7.5", "SaleItems[1].Stock", "10",
                 "SaleItems[1].ProductVariations.index", "0", "SaleItems[1].ProductVariations[0].Id", "0",
-                "SaleItems[1].ProductVariations[0].Variation.Id", Value(form, "SaleItems[999999].ProductVariations[0].Variation.Id"),
+                "SaleItems[1].ProductVariations[0].Variation.Id", Id(form, "SaleItems[999999].ProductVariations[0].Variation.Id"),
                 "SaleItems[1].ProductVariations[0].Value", "S").Html;
             // The create answer is JSON carrying the url of the new product's edit page; the sale
             // item id is read from that page, where the saved item shows under index 0.
-            var edit = Regex.Match(created, "\"url\":\"([^\"]*)\"").Groups[1].Value;
-            saleItemId = Value(admin.Get(edit).Html, "SaleItems[0].Id");
+            var edit = EditUrl(created);
+            saleItemId = Id(admin.Get(edit).Html, "SaleItems[0].Id");
             return edit;
         }
 
@@ -83,8 +108,10 @@
             // Prices are shown with four decimals, so the posted 7.5 reads back as 7.5000.
             Assert.Contains("value=\"7.5000\"", page);
             // Searching products from the order form by the product's name must return the sale
-            // item created above.
-            Assert.Contains("\"SaleItemId\":" + saleItemId, admin.Get("/commerce/orders/SearchProducts?keyword=" + Value(page, "Name")).Html);
+            // item created above. The id has to end where it is matched, so that 5 is not taken
+            // for found in 57.
+            var found = admin.Get("/commerce/orders/SearchProducts?keyword=" + Value(page, "Name")).Html;
+            Assert.Matches("\"SaleItemId\":" + saleItemId + "\\b", found);
         }
 
         [Fact]
@@ -109,5 +136,32 @@
             // the name column, which appears with backslashed quotes as inside a JSON string.
             Assert.Contains("null value in column \\\"name\\\"", admin.Post("/commerce/settings/producttypes/Create", "Id", "0", "IsEnable", "true").Html);
         }
+
+        [Fact]
+        public void InputIsReadByItsName()
+        {
+            var html = "<input name=\"SaleItems[0].Id\" value=\"57\" /><input name=\"Name\" value=\"Vase\" />";
+            Assert.Equal("57", Id(html, "SaleItems[0].Id"));
+            Assert.Equal("Vase", Value(html, "Name"));
+        }
+
+        [Theory]
+        [InlineData("<input name=\"SaleItems[1].Id\" value=\"57\" />")]
+        [InlineData("<input name=\"SaleItems[0].Id\" value=\"\" />")]
+        [InlineData("<input name=\"SaleItems[0].Id\" value=\"0\" />")]
+        public void MissingBlankOrUnsavedIdFailsTheTest(string html)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Id(html, "SaleItems[0].Id"));
+            // The message must tell which input was asked for.
+            Assert.Contains("SaleItems[0].Id", failure.Message);
+        }
+
+        [Fact]
+        public void CreateAnswerWithoutUrlFailsTheTestAndIsShown()
+        {
+            Assert.Equal("/edit/57", EditUrl("{\"url\":\"/edit/57\"}"));
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EditUrl("{\"message\":\"Needed\"}"));
+            Assert.Contains("Needed", failure.Message);
+        }
     }
 }
